The plate, concrete block, anchor and bolt test doubles answer many members with constants a test cannot change: part ids, materials, plate parameters, type and assembly, anchor properties and slotted holes, and every bolt value but the diameter. Code that depends on them cannot be tested with meaningful input, and two plates cannot even be told apart by id. Let a test supply each of these when it creates the object, and let custom bolt properties keep what is added to them. Anything a test leaves out must answer as it does today, so existing tests need no change.

These types exist so that a test states only the values it checks and lets the rest fall back to something harmless. That works for lengths, names, placement and geometry, which are already init properties. It stops working for the members written as expression bodies returning a constant. The opening comment admits as much when it speaks of members a test cannot set, which return fixed ids, zero, empty collections or null. Those members are the gap I want to close.

The ids matter most. BasePlate always answers 1 and Block always answers 2. One of the design checks picks the anchor grids of a plate by comparing base plate ids, and the grid comparison code also works from those ids. With the present double, two separate plates both report 1, so a test that wants a second plate to be ignored cannot be set up at all.

The same holds for the null members of the plate. Material, Parameters and Assembly are typed as non-nullable yet always hand back null, and PartType is always PlateType.Rectangular. The parameter tools cast a base plate's Assembly to a connected beam, and today this double can only ever exercise the branch where that cast yields null. The concrete block has the same trouble with its Material, as does the anchor with its Properties.

The simplest cure is the one the file already uses: turn each constant into an init property whose initial value is that same constant. A get-only interface member is satisfied by a property with an init accessor, so the interfaces need nothing from me. An object initializer that does not mention the new members compiles as before and reads the same answers. I prefer this to constructor parameters, which would force every construction of a plate or block to mention values it does not care about.

I also consider a mocking approach, or small subclasses per test that override one member. The classes are sealed, and the style here is plain objects with readable initializers, so either route would bring in a second way of doing the same thing. Keeping one idiom across the doubles is worth more than saving a few accessors.

Slotted holes need slightly more than an accessor, because the anchor exposes them through methods. At present GetSlottedHoleByPlateId ignores its argument and returns null, IsAnySlottedHole is false, and GetMaxSlottedHoleSizeFactor is 1. I want a single source for the first two, so I give Anchor a dictionary from plate id to hole. The lookup reads that dictionary and falls back to null for an unknown plate, and IsAnySlottedHole is simply whether the dictionary holds anything. Two independent settings could contradict each other, with a flag saying yes and a lookup saying no.

Take an anchor whose hole is registered under plate id 1. Under the present lines there is nowhere to register it: asking for plate 1 gives null and IsAnySlottedHole gives false. Under the new lines plate 1 gives that hole, plate 7 still gives null, and IsAnySlottedHole gives true. An anchor created without holes answers null, false and 1, exactly as now. The key has to match the UniqueId of the plate in question, which is one more reason for plate ids to be settable.

The size factor stays a separate value, starting at 1. I could derive it from the registered holes, but that would mean reproducing the model's own rule inside a test double, and a double that computes can be wrong in the same way as the code it is meant to check. How the real anchor arrives at its factor still has to be checked by whoever writes a test about it; here the test simply says what the factor is. The comment on the property says that it does not follow the holes, so nobody expects it to move by itself.

BoltProperties is the largest part. It takes a diameter and derives BoreHole from it, but everything else is frozen: areas, fu, fy, E and Elongation are zero, the grade is 8.8 and the assembly name is M20 8.8. For a diameter of 0.016 the object gives a bore hole of about 0.018 and still calls itself M20 8.8. With the new lines the same construction gives the same answers, but a test can also set BoltAssemblyName to M16 8.8 and fu to 800e6 and read both back.

I do not make the name or the areas follow the diameter. A name built from the number would change what a test with another diameter sees today, and a tensile area needs thread data that has no place in a stand-in for tests. An explicit value in the initializer is also easier to read beside the assertion that depends on it. So the defaults stay literal, and the comments say that they do not follow the constructor argument.

There is one trap with the primary constructor. If Diameter keeps reading the parameter from an expression body while BoreHole uses the same parameter in an initializer, the parameter is both captured and copied, and C# warns about that double storage. I therefore make Diameter a get-only property initialized from the parameter. Nothing is captured then, and Diameter still cannot be set apart from the constructor, so the default bore hole always agrees with it.

CustomProperties is the one place where an unset member behaves differently. Today each read builds a fresh empty list, so adding a descriptor and reading again shows a count of zero. As an initialized property it holds one list per instance, so the added descriptor is there on the next read and the count is one. It still starts empty. A test would only notice if it relied on additions vanishing, which is unlikely, and the present comment describes that as a loss rather than a purpose.

Some things I leave alone deliberately. The conversion of a grid to a simple connector grid goes on throwing NotSupportedException, as the opening comment says, because a loud failure there is more useful than a configurable answer. Clone still returns the same instance, so a clone also shares the holes, which fits the comment already on it. The comments about fixed ids, null members and zero values do become false, so they are rewritten together with the members they describe, including the opening one.

Tests for this should pin the defaults first: plate id 1, block id 2, null materials, rectangular type, a bore hole of 0.022 for a diameter of 0.02, zero strengths and the two bolt names. After that, one case should register a hole under one plate id and ask for both that id and another, and one should add a custom property and read it back. The case of real value is two plates with different ids in one connection, since that is what the present doubles cannot express. A test that sets an id also has to keep plate and block apart itself, and the comment on the plate's id says so.

@@ -1,9 +1,10 @@
 /*
  * Implements the connection model's plate, concrete block, contact, anchor, grid and bolt-property
- * interfaces with init properties, so a test sets only the values it checks. Members a test cannot
- * set return fixed ids, zero, empty collections or null!. Converting a grid to a simple connector
- * grid always throws NotSupportedException. An AnchorGrid ties anchors, placed by PositionInGrid,
- * to one base plate, concrete block and contact through its init properties.
+ * interfaces with init properties, so a test sets only the values it checks. Members a test leaves
+ * out return default ids and names, zero, empty collections or null!. Slotted holes are given to an
+ * anchor by plate id. Converting a grid to a simple connector grid always throws
+ * NotSupportedException. An AnchorGrid ties anchors, placed by PositionInGrid, to one base plate,
+ * concrete block and contact through its init properties.
  */
 using CI.Geometry3D;
 using GALVENO.StructModel.Libraries.Material;
@@ -27,21 +28,22 @@
 internal sealed class BasePlate : IPlate
 {
 	/// <summary>
-	/// The plate's id is fixed at 1 and the block's at 2, so the two parts never share an id.
-	/// </summary>
-	public int UniqueId => 1;
+	/// The plate's id is 1 and the block's is 2 by default, so the two parts differ. A test that
+	/// sets one of them has to keep it clear of the other.
+	/// </summary>
+	public int UniqueId { get; init; } = 1;
 
 	public string Name { get; init; } = "BP";
 
 	public double Thickness { get; init; }
 
 	/// <summary>
-	/// Material and Parameters return null while typed as non-nullable, so code that reads them
-	/// gets null.
-	/// </summary>
-	public IMaterial Material => null!;
-
-	public object Parameters => null!;
+	/// Material, Parameters and Assembly are typed as non-nullable but stay null until a test sets
+	/// them, so code that reads them from a bare plate gets null.
+	/// </summary>
+	public IMaterial Material { get; init; } = null!;
+
+	public object Parameters { get; init; } = null!;
 
 	public IMatrix44 LCS { get; init; } = new Matrix44();
 
@@ -49,9 +51,12 @@
 
 	public IList<IOpenWeld> MyWelds { get; } = new List<IOpenWeld>();
 
-	public PlateType PartType => PlateType.Rectangular;
-
-	public object Assembly => null!;
+	public PlateType PartType { get; init; } = PlateType.Rectangular;
+
+	/// <summary>
+	/// The member the plate belongs to; null for a plate that stands alone.
+	/// </summary>
+	public object Assembly { get; init; } = null!;
 }
 
 /// <summary>
@@ -66,7 +71,7 @@
 
 internal sealed class Block : IConcreteBlock
 {
-	public int UniqueId => 2;
+	public int UniqueId { get; init; } = 2;
 
 	public string Name { get; init; } = "CB";
 
@@ -76,7 +81,10 @@
 
 	public IMatrix44 LCS { get; init; } = new Matrix44();
 
-	public IMatConcrete Material => null!;
+	/// <summary>
+	/// Null until a test sets it, like the plate's material.
+	/// </summary>
+	public IMatConcrete Material { get; init; } = null!;
 }
 
 /// <summary>
@@ -91,21 +99,36 @@
 {
 	public int UniqueId { get; init; }
 
-	public IConnectorProperties Properties => null!;
+	/// <summary>
+	/// Null until a test sets it; BoltProperties can stand here.
+	/// </summary>
+	public IConnectorProperties Properties { get; init; } = null!;
 
 	public System.Windows.Point PositionInGrid { get; init; }
 
 	public double Length { get; init; }
 
 	/// <summary>
-	/// No slotted holes: the lookup returns null, IsAnySlottedHole is false and the size factor is
-	/// 1.
-	/// </summary>
-	public ISlottedHole GetSlottedHoleByPlateId(int plateId) => null!;
-
-	public bool IsAnySlottedHole() => false;
-
-	public double GetMaxSlottedHoleSizeFactor() => 1;
+	/// The slotted holes this anchor passes through, keyed by the UniqueId of the plate that has
+	/// the hole. Empty by default.
+	/// </summary>
+	public IDictionary<int, ISlottedHole> SlottedHoles { get; init; } = new Dictionary<int, ISlottedHole>();
+
+	/// <summary>
+	/// What GetMaxSlottedHoleSizeFactor returns. It does not follow SlottedHoles, so a test that
+	/// needs a factor other than 1 sets it here.
+	/// </summary>
+	public double MaxSlottedHoleSizeFactor { get; init; } = 1;
+
+	/// <summary>
+	/// Returns null for a plate that has no entry in SlottedHoles.
+	/// </summary>
+	public ISlottedHole GetSlottedHoleByPlateId(int plateId) =>
+		SlottedHoles.TryGetValue(plateId, out var hole) ? hole : null!;
+
+	public bool IsAnySlottedHole() => SlottedHoles.Count > 0;
+
+	public double GetMaxSlottedHoleSizeFactor() => MaxSlottedHoleSizeFactor;
 
 	/// <summary>
 	/// Clone returns this same instance, so a clone shares its id and position with the original.
@@ -167,49 +190,52 @@
 	public IOpenConnectorGrid ToSimpleConnectorGrid() => throw new NotSupportedException();
 }
 
-/// <summary>A bolt assembly that gives its diameter only.</summary>
+/// <summary>
+/// A bolt assembly that needs its diameter only; a test sets any other value it checks.
+/// </summary>
 internal sealed class BoltProperties(double diameter) : IConnectorProperties
 {
-	public double Diameter => diameter;
-
-	/// <summary>
-	/// The diameter plus 0.002; a diameter of 0.02 gives 0.022.
-	/// </summary>
-	public double BoreHole => diameter + 0.002;
-
-	/// <summary>
-	/// Areas, strengths, stiffness and elongation are all zero; only Diameter and BoreHole follow
-	/// the constructor argument.
-	/// </summary>
-	public double ConnectorTensileArea => 0;
-
-	public double ConnectorGrossArea => 0;
-
-	public double fu => 0;
-
-	public double fy => 0;
-
-	public double E => 0;
-
-	public double Elongation => 0;
-
-	/// <summary>
-	/// The grade and assembly names are fixed and do not follow the diameter passed in.
-	/// </summary>
-	public string GradeName => "8.8";
-
-	public string BoltAssemblyName => "M20 8.8";
-
-	public IMaterial Material => null!;
-
-	public double ConnectorContactDiameter => 0;
-
-	public double DiagonalHeadDiameter => 0;
-
-	public double WasherThickness => 0;
-
-	/// <summary>
-	/// A new empty list on every read, so anything added to it is lost.
-	/// </summary>
-	public IList<SyneLin.MprlModel.DataContract.PropertyDescriptor> CustomProperties => new List<SyneLin.MprlModel.DataContract.PropertyDescriptor>();
-}
+	public double Diameter { get; } = diameter;
+
+	/// <summary>
+	/// The diameter plus 0.002 unless a test sets it; a diameter of 0.02 gives 0.022.
+	/// </summary>
+	public double BoreHole { get; init; } = diameter + 0.002;
+
+	/// <summary>
+	/// Areas, strengths, stiffness and elongation are zero until a test sets them; only Diameter
+	/// and the default BoreHole follow the constructor argument.
+	/// </summary>
+	public double ConnectorTensileArea { get; init; }
+
+	public double ConnectorGrossArea { get; init; }
+
+	public double fu { get; init; }
+
+	public double fy { get; init; }
+
+	public double E { get; init; }
+
+	public double Elongation { get; init; }
+
+	/// <summary>
+	/// The default grade and assembly names do not follow the diameter passed in, so a test that
+	/// checks them for another bolt sets them too.
+	/// </summary>
+	public string GradeName { get; init; } = "8.8";
+
+	public string BoltAssemblyName { get; init; } = "M20 8.8";
+
+	public IMaterial Material { get; init; } = null!;
+
+	public double ConnectorContactDiameter { get; init; }
+
+	public double DiagonalHeadDiameter { get; init; }
+
+	public double WasherThickness { get; init; }
+
+	/// <summary>
+	/// One list per instance, empty at first, so anything added to it is kept.
+	/// </summary>
+	public IList<SyneLin.MprlModel.DataContract.PropertyDescriptor> CustomProperties { get; init; } = new List<SyneLin.MprlModel.DataContract.PropertyDescriptor>();
+}
